The punker boss fights exactly the same way on its first, second and last life. Its charge, its stuck window, the length of a headbang run and the jump-versus-charge split are fixed however many stomps it has taken, so the fight never escalates and designers cannot tune it per life. We want the boss to optionally get harder as it loses lives, configured in the inspector per number of hits taken. A boss with nothing configured, including the one built in code for the enemy level, must behave exactly as it does today.

Today every attack parameter is read straight from a public field at the moment it is used. Charge moves the boss by chargeDistance times _walkDirection over chargeDuration. HeadbangAttack sets _currentHeadbangCounter to numHeadbangAttacks. DecideAttack compares UnityEngine.Random.Range(0, 101) against a hard-coded 50. The Unstuck coroutine waits the duration it is handed: stuckDuration from the PunkerGuyStuck event, or stuckAfterHitDuration after the hit reaction. None of these looks at _currentNumLives, so losing a life changes nothing but the sawblade trigger and the UI.

The information needed for escalation is already tracked. Kill decrements _currentNumLives, and the number of hits taken is numLives minus _currentNumLives, which Kill already computes as numHits to pick the "Break0" trigger. Respawn and OnPlayerRespawn both put _currentNumLives back to numLives. So if the escalation level is derived from that difference on demand, it resets by itself on every path that restores lives, and I do not have to touch Initialise, Respawn, Kill or OnPlayerRespawn. The alternative, caching an active level and updating it in each of those four places, creates four chances to forget a reset and gains nothing, because the list is tiny and read only when an attack starts.

For configuration I want a small serializable nested class that describes one step: the minimum number of hits taken at which it applies, multipliers for charge distance, charge duration and stuck duration, extra headbangs added to numHeadbangAttacks, and a jump chance. It sits in a public list of such steps on the boss. Multipliers default to 1, the headbang extra to 0 and the jump chance to 50, so a freshly added step changes nothing until a designer edits it. The list defaults to empty. The enemy level builds its PunkerGuy in code and sets isHeadbangAttackOnActivate, stuckDuration, bounceOffJumpDistance, spriteMask and splinePrefab, but no steps, so that boss keeps its current behaviour.

I considered absolute override values per step instead of multipliers. They would force a designer to fill in every field of every step and duplicate the base values, and an unset float would mean a zero-length charge. Multipliers relative to the existing public fields keep those fields as the single place that defines the first-life fight.

To pick the active step I take the one with the highest minHitsTaken that does not exceed the hits taken. Steps do not stack. A step at two hits replaces the one at one hit, so a designer who wants a stronger charge on both later lives repeats the charge multiplier in both steps. Stacking would make the value on the last life depend on every earlier step and on list order, which is harder to reason about in the inspector. Null entries, which Unity can leave in a list, are skipped. A null list returns no step. A step at zero hits applies from the start, which is a legitimate way to retune the first life without editing the base fields. When two steps share the same minHitsTaken, the first one in the list wins, because the comparison is strict.

The readings go into private computed properties in the currently empty Properties region: the hits taken, the active step, and the current charge distance, charge duration, headbang count and jump chance. With no active step each returns the plain field or 50, so nothing changes at the use sites. Durations are clamped at zero so that a negative multiplier typed by mistake cannot hand DOTween a negative duration.

The use sites are Charge, where both arguments of DOMoveX change; HeadbangAttack, where the counter is seeded; and DecideAttack, where the literal 50 becomes the current jump chance. The comparison stays against Random.Range(0, 101) with a strict less-than. The default 50 therefore keeps the existing 50-of-101 jump bias exactly. A designer who sets 0 never gets a jump, and one who sets 101 or more never gets a charge. I update the comments at all three sites, because each names the raw field or the fixed split.

For the stuck windows I scale inside Unstuck instead of at its two call sites. Both the stuck window and the after-hit wait then follow the same multiplier, and the call sites still read naturally as passing stuckDuration and stuckAfterHitDuration. The step is read when the coroutine starts, which happens synchronously inside StartCoroutine, so it reflects the hit count at that moment. The comment on the PunkerGuyStuck branch says the unstuck comes after stuckDuration. That stops being exactly true, so I mend it to say the duration is scaled inside Unstuck.

Timing matters for the after-hit wait. Kill decrements _currentNumLives before it forces PunkerGuyGetHit, and the PunkerGuyHeadbangGetHitComplete event arrives later and starts Unstuck with stuckAfterHitDuration. By then the hit count already includes the stomp just taken, so the after-hit wait uses the new step. That is the behaviour I want: the boss recovers faster the moment it becomes more dangerous. On the final life Kill calls base.Kill and the boss is dead, so a step whose minHitsTaken equals numLives never affects an attack. That is harmless, and I leave it to the designer.

Here is a worked example with the default chargeDistance 5 and chargeDuration 0.5. One step at minHitsTaken 1 has a chargeDistanceMultiplier of 1.4 and a chargeDurationMultiplier of 0.6. Before any hit the charge covers 5 units in 0.5 seconds, as today. After the first stomp it covers 7 units in 0.3 seconds. A second step at minHitsTaken 2 carries only a stuckDurationMultiplier of 0.5. After the second stomp that step replaces the first, so the charge returns to 5 units in 0.5 seconds. The code-built boss's stuckDuration of 2 then gives a one-second vulnerable window instead of two.

For headbangs, numHeadbangAttacks is 3 and extraHeadbangAttacks is 2 on the active step. HeadbangAttack seeds the counter with 5, so HeadbangAttackCheck replays the headbang four times and ends the run on the fifth event. I do not clamp this sum. Today a counter of 0 or less already ends the run on the first HeadbangAttackComplete, and a negative extra behaves the same way.

ActivateTrigger can call HeadbangAttack before any hit when isHeadbangAttackOnActivate is set. That opening run uses whatever step applies at zero hits, normally none, so the opening is unchanged. Respawn resets _currentNumLives before anything can attack again, and the derived step goes with it. OnPlayerRespawn restores lives without touching the state machine. An attack already under way keeps the values it started with, because the tween and counter were created earlier, and the next attack uses the first-life values.

No names that other code relies on change. SubColliderHit, Kill, the public fields the enemy level assigns and all message traffic stay as they are, and the lives UI still receives the same counts. The only new public surface is the step class and the list, which designers edit in the inspector.

A test should pin down several things. An empty list gives a charge of chargeDistance over chargeDuration, a headbang count of numHeadbangAttacks and a jump threshold of 50. With the steps from the example above, one hit yields 7 units over 0.3 seconds, and two hits fall back to 5 units over 0.5 seconds, confirming that steps do not stack. After Respawn or a CRestoreStartPositions message the values return to the base fields. A negative duration multiplier yields a zero, not negative, charge duration and stuck wait.

@@ -107,9 +107,108 @@
         private bool _isHit;
 
         private float _ledgeDistanceSqr;
+
+        /// <summary>
+        /// One step of the boss's escalation. It applies once the boss has taken at least
+        /// minHitsTaken hits since its lives were last restored. Multipliers of 1, no extra
+        /// headbangs and a jumpChance of 50 leave the base values as they are.
+        /// </summary>
+        [Serializable]
+        public class EscalationStep
+        {
+            public int minHitsTaken = 1;
+            public float chargeDistanceMultiplier = 1;
+            public float chargeDurationMultiplier = 1;
+            /// <summary>
+            /// Scales both the stuck window and the wait after a hit.
+            /// </summary>
+            public float stuckDurationMultiplier = 1;
+            public int extraHeadbangAttacks = 0;
+            /// <summary>
+            /// Compared against Random.Range(0, 101), so 50 keeps the default split.
+            /// </summary>
+            public int jumpChance = 50;
+        }
+
+        /// <summary>
+        /// Only the step with the highest reached minHitsTaken applies; steps do not stack. Empty
+        /// by default, in which case the boss fights the same way on every life.
+        /// </summary>
+        public List<EscalationStep> escalationSteps = new List<EscalationStep>();
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Hits taken since the lives were last restored, so it drops back to 0 on respawn.
+        /// </summary>
+        private int NumHitsTaken
+        {
+            get { return numLives - _currentNumLives; }
+        }
+
+        /// <summary>
+        /// The step with the highest minHitsTaken that the hits taken so far reach, or null when
+        /// none applies.
+        /// </summary>
+        private EscalationStep ActiveEscalationStep
+        {
+            get
+            {
+                if (escalationSteps == null) return null;
+
+                EscalationStep active = null;
+                var hits = NumHitsTaken;
+
+                for (int i = 0; i < escalationSteps.Count; i++)
+                {
+                    var step = escalationSteps[i];
+                    if (step == null || step.minHitsTaken > hits) continue;
+
+                    if (active == null || step.minHitsTaken > active.minHitsTaken)
+                    {
+                        active = step;
+                    }
+                }
+
+                return active;
+            }
+        }
+
+        private float CurrentChargeDistance
+        {
+            get
+            {
+                var step = ActiveEscalationStep;
+                return step == null ? chargeDistance : chargeDistance * step.chargeDistanceMultiplier;
+            }
+        }
+
+        private float CurrentChargeDuration
+        {
+            get
+            {
+                var step = ActiveEscalationStep;
+                return step == null ? chargeDuration : Mathf.Max(0f, chargeDuration * step.chargeDurationMultiplier);
+            }
+        }
+
+        private int CurrentNumHeadbangAttacks
+        {
+            get
+            {
+                var step = ActiveEscalationStep;
+                return step == null ? numHeadbangAttacks : numHeadbangAttacks + step.extraHeadbangAttacks;
+            }
+        }
+
+        private int CurrentJumpChance
+        {
+            get
+            {
+                var step = ActiveEscalationStep;
+                return step == null ? 50 : step.jumpChance;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -388,9 +487,9 @@
 
             if (ledgeMagnSqr >= min && ledgeMagnSqr <= max)
             {
-                // Range with ints returns 0..100, so the jump wins 50 of 101 outcomes and the
-                // charge 51.
-                if (UnityEngine.Random.Range(0, 101) < 50)
+                // Range with ints returns 0..100, so with the default jump chance of 50 the jump
+                // wins 50 of 101 outcomes and the charge 51. An escalation step can shift this.
+                if (UnityEngine.Random.Range(0, 101) < CurrentJumpChance)
                 {
                     JumpAttack();
                 }
@@ -408,9 +507,10 @@
         private void Charge()
         {
             _isMovingHorisontally = false;
-            // The charge covers chargeDistance along x in the walk direction. SetTarget lets
-            // transform.DOKill in Respawn stop it.
-            transform.DOMoveX(transform.position.x + chargeDistance * _walkDirection, chargeDuration).SetEase(chargeEase).SetTarget(transform).OnComplete(ChargeComplete);
+            // The charge covers chargeDistance along x in the walk direction, both distance and
+            // duration scaled by the active escalation step. SetTarget lets transform.DOKill in
+            // Respawn stop it.
+            transform.DOMoveX(transform.position.x + CurrentChargeDistance * _walkDirection, CurrentChargeDuration).SetEase(chargeEase).SetTarget(transform).OnComplete(ChargeComplete);
             ForceNewState(CharacterStates.PunkerGuyChargeStart);
         }
 
@@ -456,9 +556,10 @@
 
             _isMovingHorisontally = false;
 
-            // With numHeadbangAttacks 3, the first two HeadbangAttackComplete events replay the
-            // headbang and the third ends the run.
-            _currentHeadbangCounter = numHeadbangAttacks;
+            // With numHeadbangAttacks 3 and no escalation, the first two HeadbangAttackComplete
+            // events replay the headbang and the third ends the run. An active escalation step
+            // adds its extra headbangs to the run.
+            _currentHeadbangCounter = CurrentNumHeadbangAttacks;
 
             ForceNewState(CharacterStates.PunkerGuyHeadbang);
         }
@@ -490,8 +591,15 @@
 
         private IEnumerator Unstuck(float waitDuration)
         {
-            // After the wait, the unstuck animation is forced. Its PunkerGuyUnstuck event later
-            // clears vulnerability.
+            // The wait is scaled by the escalation step active when the routine starts. After the
+            // wait, the unstuck animation is forced. Its PunkerGuyUnstuck event later clears
+            // vulnerability.
+            var step = ActiveEscalationStep;
+            if (step != null)
+            {
+                waitDuration = Mathf.Max(0f, waitDuration * step.stuckDurationMultiplier);
+            }
+
             yield return new WaitForSeconds(waitDuration);
             _isMovingHorisontally = false;
             ForceNewState(CharacterStates.PunkerGuyUnstuck);
@@ -553,7 +661,8 @@
             base.OnAnimationEvent(msg);
             if (msg.animEvent == CharacterAnimatorEvent.PunkerGuyStuck)
             {
-                // Opens the vulnerable window and schedules the unstuck after stuckDuration.
+                // Opens the vulnerable window and schedules the unstuck after stuckDuration,
+                // which Unstuck scales by the active escalation step.
                 _isVulnerable = true;
                 _unstuckRoutine = StartCoroutine(Unstuck(stuckDuration));
             }
